When no test is selected, the summary area still shows the "Power Supply Summary" heading and the Flash icon, even though every summary panel is collapsed. The view has nothing to bind a "nothing selected" hint to. An empty selection should get its own neutral icon and heading, plus a visibility the view can use to show a hint in place of the empty panel area.

Today `SelectedTest` yields null whenever the selection or its view model is null. Null fails every type pattern, so all four visibility properties return `Visibility.Collapsed`. The two switches are different: null drops to their `default` branches. The comments there admit this. `TestIcon` returns `PackIconKind.Flash` and `TestName` returns "Power Supply Summary" for a null selection. The result is a heading and icon for a power-supply test with no panel under them. That is misleading, and the view has no property that tells it the selection is empty.

The fix follows the pattern the class already uses. I add one more `Visibility` property, `IsNoTestSelectedVisible`, that is Visible exactly when `SelectedTest` is null. I also give both switches an explicit `case null` ahead of `default`. One alternative is to have the view compare the four visibilities itself, but that puts selection logic into XAML, which this view model exists to avoid. Another is to change the `default` branches to return the placeholder, but that would also change the result for a non-null test that matches none of the four types. Today such a test shows the power-supply heading and icon, and I want that to stay as it is. A dedicated null case keeps every non-null result unchanged. The `DisplayInfo _` and other type patterns never match null, so placing `case null` after them is safe, and C# allows a constant null case alongside type patterns.

For the neutral icon I use `PackIconKind.HelpCircleOutline` from MaterialDesignThemes, which the file already imports. The heading is "No Test Selected". The new property depends only on `SelectedTest`, just like the other six. So `ShowSelected` has to raise it under the same condition: when the selection view model reports `SelectedTestViewModel` or an empty property name. Without that, the hint would never update. Some comments need mending. The class header says six derived properties are raised, and the comment in `ShowSelected` says "none of the six", so both become seven. The comments on the two `default` branches, which claim null falls there, get rewritten.

Two examples. With a null selection, the current code gives Flash, "Power Supply Summary" and all four panels collapsed. The new code gives HelpCircleOutline, "No Test Selected", all four panels still collapsed, and `IsNoTestSelectedVisible` Visible. With a `CpuTestBase` test selected, both versions give Chip and "CPU OCCT Summary" with the OCCT panel visible, and the new property is Collapsed.

A test should cover the null selection and check the icon, the heading and all five visibilities. It should also check that a `SelectedTestViewModel` change notification raises `IsNoTestSelectedVisible`. A second case should pin that a test type matching none of the patterns still gets Flash and "Power Supply Summary". The registration as a singleton is unaffected, since the constructor does not change.

@@ -2,7 +2,7 @@
  * Picks which of four summary panels to show, along with an icon and a heading, from the runtime
  * type of the test selected in the selection view model. The four panel view models come in
  * through the constructor and are exposed unchanged. Only the selection view model is watched.
- * When it reports SelectedTestViewModel or an empty name, all six derived properties are raised
+ * When it reports SelectedTestViewModel or an empty name, all seven derived properties are raised
  * again, because each one re-runs its type check against SelectedTest.
  */
 using System.ComponentModel;
@@ -65,6 +65,15 @@
             Visibility.Visible :
             Visibility.Collapsed;
 
+    /// <summary>
+    /// Visible only while no test is selected, so the view can show a hint in place of the four
+    /// summary panels, which are all collapsed then.
+    /// </summary>
+    public Visibility IsNoTestSelectedVisible =>
+        SelectedTest == null ?
+            Visibility.Visible :
+            Visibility.Collapsed;
+
     public PackIconKind TestIcon
     {
         get
@@ -78,7 +87,10 @@
                     return PackIconKind.Chip;
                 case DisplayInfo _:
                     return PackIconKind.Gpu;
-                // This branch covers null and every unmatched type, so Flash appears even when the
+                // With no selection every panel is collapsed, so a neutral icon stands in.
+                case null:
+                    return PackIconKind.HelpCircleOutline;
+                // This branch covers every other unmatched type, so Flash appears even when the
                 // power-supply panel is collapsed.
                 default:
                     return PackIconKind.Flash;
@@ -98,7 +110,9 @@
                     return "CPU Linpack Summary";
                 case DisplayInfo _:
                     return "3D GPU OCCT Summary";
-                // A null selection also falls here, so this heading shows while no panel is
+                case null:
+                    return "No Test Selected";
+                // Any other unmatched type falls here, so this heading shows while no panel is
                 // visible.
                 default:
                     return "Power Supply Summary";
@@ -108,7 +122,7 @@
 
     private void ShowSelected(object sender, PropertyChangedEventArgs e)
     {
-        // Other property names from the selection view model are ignored, since none of the six
+        // Other property names from the selection view model are ignored, since none of the seven
         // properties depends on them.
         if (e.PropertyName == nameof(ITestSelectionViewModel.SelectedTestViewModel) || e.PropertyName == string.Empty)
         {
@@ -116,6 +130,7 @@
             RaisePropertyChanged(nameof(IsCpuLinpackSummaryVisible));
             RaisePropertyChanged(nameof(IsGpu3DSummaryVisible));
             RaisePropertyChanged(nameof(IsPowerSupplySummaryVisible));
+            RaisePropertyChanged(nameof(IsNoTestSelectedVisible));
             RaisePropertyChanged(nameof(TestIcon));
             RaisePropertyChanged(nameof(TestName));
         }
